The inventory service endpoint helpers only give correct URLs when the service address is a full base URL with a path and no trailing slash. A root address such as https://inventory:10443/ yields a doubled slash before the endpoint path. A plain server name ends up on http and port 80, although https and 10443 are declared as defaults. An API endpoint URL gets further paths stacked on top of it. All three forms should lead to the same well-formed endpoints. Getting the base URL back should remove only a trailing API path and any trailing slashes.

The three Append methods all do the same thing: parse the string with UriBuilder, add a constant to Path, and return the resulting Uri as text. That is right for one shape of input only, a full URL whose path is not empty and does not end in a slash. Nothing checks for that shape, so any other reasonable way of writing the service address silently gives a different URL.

The commonest miss is the root address. UriBuilder reports the path of https://inventory:10443 as a single slash, not as an empty string, and every endpoint constant starts with a slash of its own. So AppendLoginEndpointPath turns https://inventory:10443/ into https://inventory:10443//login today. The same input without its final slash gives the same result, because the parser supplies the slash itself. What I want in both cases is https://inventory:10443/login.

This matters for the real caller. InventoryServiceProxy passes InventoryServiceInfo.serviceUri.ToString() for the login, logout, query and API URLs. If serviceUri is a Uri, as it probably is, a service registered at the root of its host always arrives with that trailing slash. Many servers forgive a doubled slash, but the endpoint constants plainly describe paths with a single one.

The second miss is a plain server name. The class declares DEFAULT_PORT as 10443 and DEFAULT_WEB_PROTOCOL as https, yet the Append methods never consult either. UriBuilder fills in its own defaults, so the input inventory becomes http://inventory//login, which is the wrong scheme and, by implication, port 80. With the declared defaults applied it becomes https://inventory:10443/login, which is surely what those two constants are for.

A server name with a port is worse still. The text inventory:8443 parses as a URI whose scheme is inventory, so there is no host to speak of and the outcome is not a usable HTTP URL. The third miss is an address that is already the API endpoint: asking for the login URL from https://inventory:10443/vmomi/sdk gives https://inventory:10443/vmomi/sdk/login, and asking for the API URL from it repeats the API path.

GetBaseServiceUrl is the inverse operation and has a related weakness. It uses Path.Replace, which removes the API path wherever it occurs, and not only at the end. For https://inventory:10443/a/vmomi/sdk2/vmomi/sdk it returns https://inventory:10443/a2, gluing the leftover digit onto the previous segment. The correct answer is https://inventory:10443/a/vmomi/sdk2. Since the other methods now have to recognise an API endpoint address too, there should be one definition of what the service root is.

So I put the work into two steps that all four public methods share. CreateServiceUriBuilder parses the address and applies the defaults when there is no scheme. GetServicePath reduces a path to the service root by trimming trailing slashes, dropping one trailing API path, and trimming again. BuildEndpointUrl joins the two and appends the requested endpoint; GetBaseServiceUrl is simply the case where the endpoint is empty.

The tempting smaller fix is to trim the path in the builder and keep the += in each method. That does not work, because UriBuilder turns an empty Path back into a slash when it is assigned, so the doubled slash would return for exactly the root case. The reduced path has to stay a plain string until the endpoint is joined to it, which is why GetServicePath returns a string and the assignment happens once. I also considered having callers clean the address first, but then each of them would need to know the endpoint constants, and those are private to this class.

Telling whether a port was given needs some care. Uri.IsDefaultPort cannot distinguish inventory from inventory:443 once https is in front, and an explicit 443 must not be replaced by 10443. HasExplicitPort therefore looks at the text before the first slash and asks whether its last colon comes after its last closing bracket. That also handles IPv6 literals: [::1] has no port and receives 10443, while [::1]:8443 keeps 8443. An IPv6 address without brackets is not valid in a URL and still is not accepted.

An address counts as a server name only if it is non-empty and contains no scheme delimiter. Null and empty strings go straight to the UriBuilder constructor, as they do now, so they fail in the same way as before. An address that names its scheme is parsed as written, so an explicit http URL or an explicit port is respected and the defaults never override it. A query string on the supplied address is also carried along as it is today; I see no reason for a service address to have one, and I leave that alone.

The API path comparison is ordinal and case-sensitive, matching what Replace does today. Because the constant begins with a slash, a match at the end always falls on a segment boundary. The second trim deals with a URL such as https://inventory:10443//vmomi/sdk, which the present AppendApiEndpointPath can produce: it still reduces to https://inventory:10443/, so any stored value of that kind keeps working.

There are differences a caller can notice, and they are intended. Endpoint URLs lose the extra slash for root addresses and for addresses ending in a slash. Server names move to https and 10443. API endpoint addresses resolve to their siblings and no longer gain a suffix. GetBaseServiceUrl stops removing the API path from the middle of a URL, and it returns https://inventory:10443/invsvc for https://inventory:10443/invsvc/, where the trailing slash survives today. For a plain https://inventory:10443/invsvc every method returns what it returns now.

The public signatures and parameter names stay, so the calls in InventoryServiceProxy compile unchanged. Login requests pick up the new behaviour through AppendLoginEndpointPath, and the way the ticket goes into the query string is untouched. The summary on CreateLoginByTicketWebRequest speaks of a base, which is no longer simply the argument, so I reword it to speak of the service root. The opening comment should also say which address forms are accepted, as that is now part of the contract.

Tests can work purely on strings, without a network. I would feed inventory, https://inventory:10443, https://inventory:10443/ and https://inventory:10443/vmomi/sdk to each Append method and expect one identical result per endpoint. Further cases should pin inventory:8443 and inventory:443 keeping their ports, the two bracketed IPv6 forms, and http://inventory:8080/invsvc keeping its scheme. For GetBaseServiceUrl, the sdk2 example and a round trip through AppendApiEndpointPath cover the inverse. One thing still to check outside this code is whether a live service answers the single-slash paths when hosted at the root; I expect it does, since those are the paths the constants spell out.

@@ -4,7 +4,8 @@
  * ticket is the only request built without a cookie container. Logout and query requests take a
  * caller-supplied container, so the caller must keep the container across calls for the session
  * cookies to be sent. All requests share the same user agent, HTTP version, keep-alive and timeout
- * settings.
+ * settings. The service may be addressed by server name, by base URL or by API endpoint URL; every
+ * endpoint URL is derived from the same service root.
  */
 using System;
 using System.Net;
@@ -18,8 +19,16 @@
 {
    class InventoryServiceEndpointHelper
    {
+      /// <summary>
+      /// Port used when the service is addressed by server name and no port is given.
+      /// </summary>
       const int DEFAULT_PORT = 10443;
+
+      /// <summary>
+      /// Scheme used when the service is addressed by server name.
+      /// </summary>
       const string DEFAULT_WEB_PROTOCOL = "https";
+
       const string API_ENDPOINT_PATH = @"/vmomi/sdk";
       const string LOGIN_ENDPOINT_PATH = @"/login";
       const string QUERY_ENDPOINT_PATH = @"/secure/query";
@@ -34,32 +43,33 @@
 
       #region Static Internal Members
 
+      /// <summary>
+      /// Returns the API endpoint URL of the service. An address that already is the API endpoint
+      /// does not get the path a second time.
+      /// </summary>
       public static string AppendApiEndpointPath(string serviceBaseUrl) {
-         var uriBuilder = new UriBuilder(serviceBaseUrl);
-         uriBuilder.Path += API_ENDPOINT_PATH;
-         return uriBuilder.Uri.ToString();
+         return BuildEndpointUrl(serviceBaseUrl, API_ENDPOINT_PATH);
       }
 
       public static string AppendLoginEndpointPath(string serviceBaseUrl) {
-         var uriBuilder = new UriBuilder(serviceBaseUrl);
-         uriBuilder.Path += LOGIN_ENDPOINT_PATH;
-         return uriBuilder.Uri.ToString();
+         return BuildEndpointUrl(serviceBaseUrl, LOGIN_ENDPOINT_PATH);
       }
 
       public static string AppendXQueryEndpointPath(string serviceBaseUrl) {
-         var uriBuilder = new UriBuilder(serviceBaseUrl);
-         uriBuilder.Path += QUERY_ENDPOINT_PATH;
-         return uriBuilder.Uri.ToString();
-      }
-
+         return BuildEndpointUrl(serviceBaseUrl, QUERY_ENDPOINT_PATH);
+      }
+
+      /// <summary>
+      /// Removes the API endpoint path from the end of the URL, along with trailing slashes. The
+      /// same text elsewhere in the path is kept.
+      /// </summary>
       public static string GetBaseServiceUrl(string apiEndpointUrl) {
-         var uriBuilder = new UriBuilder(apiEndpointUrl);
-         uriBuilder.Path = uriBuilder.Path.Replace(API_ENDPOINT_PATH, string.Empty);
-         return uriBuilder.Uri.ToString();
-      }
-
-      /// <summary>
-      /// Produces a GET to "{base}/login?action=loginByTicket&amp;ticket={vcTicket}". The ticket is
+         return BuildEndpointUrl(apiEndpointUrl, string.Empty);
+      }
+
+      /// <summary>
+      /// Produces a GET to "{root}/login?action=loginByTicket&amp;ticket={vcTicket}", where {root}
+      /// is the service root found in inventoryServiceUrl, without a trailing slash. The ticket is
       /// inserted as given, and the request has no cookie container.
       /// </summary>
       public static HttpWebRequest CreateLoginByTicketWebRequest(string inventoryServiceUrl, string vcTicket) {
@@ -92,6 +102,65 @@
       #endregion
 
       #region Static Private Helper Methods
+
+      /// <summary>
+      /// Puts an endpoint path directly under the service root
+      /// </summary>
+      /// <param name="serviceAddress">Server name, base URL or API endpoint URL</param>
+      /// <param name="endpointPath">Path with a leading slash, or empty for the root itself</param>
+      private static string BuildEndpointUrl(string serviceAddress, string endpointPath) {
+         var uriBuilder = CreateServiceUriBuilder(serviceAddress);
+         // UriBuilder turns an empty path into "/", so the root path is joined as a plain string
+         // and assigned only once.
+         uriBuilder.Path = GetServicePath(uriBuilder.Path) + endpointPath;
+         return uriBuilder.Uri.ToString();
+      }
+
+      /// <summary>
+      /// Parses the address. The default protocol and port apply only to an address without a
+      /// scheme; a full URL is taken as written.
+      /// </summary>
+      private static UriBuilder CreateServiceUriBuilder(string serviceAddress) {
+         if (!IsServerName(serviceAddress)) {
+            return new UriBuilder(serviceAddress);
+         }
+
+         var uriBuilder = new UriBuilder(DEFAULT_WEB_PROTOCOL + Uri.SchemeDelimiter + serviceAddress);
+         if (!HasExplicitPort(serviceAddress)) {
+            uriBuilder.Port = DEFAULT_PORT;
+         }
+
+         return uriBuilder;
+      }
+
+      private static bool IsServerName(string serviceAddress) {
+         return !string.IsNullOrEmpty(serviceAddress) &&
+            serviceAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0;
+      }
+
+      /// <summary>
+      /// Looks at the text because a parsed Uri does not tell "server:443" from "server". Colons
+      /// inside the brackets of an IPv6 address do not count.
+      /// </summary>
+      private static bool HasExplicitPort(string serverName) {
+         int pathStart = serverName.IndexOf('/');
+         string authority = pathStart < 0 ? serverName : serverName.Substring(0, pathStart);
+         return authority.LastIndexOf(':') > authority.LastIndexOf(']');
+      }
+
+      /// <summary>
+      /// Reduces a URL path to that of the service root: no API endpoint path at the end and no
+      /// trailing slash. The result is empty for a service at the root of its host.
+      /// </summary>
+      private static string GetServicePath(string path) {
+         string servicePath = path.TrimEnd('/');
+         if (servicePath.EndsWith(API_ENDPOINT_PATH, StringComparison.Ordinal)) {
+            int rootLength = servicePath.Length - API_ENDPOINT_PATH.Length;
+            servicePath = servicePath.Substring(0, rootLength).TrimEnd('/');
+         }
+
+         return servicePath;
+      }
 
       /// <summary>
       /// Creates HttpWebRequest with default properties for InventoryService
